Saving a dashboard layout works on one view at a time. Someone who wants the same arrangement of columns on several views has to send the layout once per view, and if a later request fails, the views already saved keep the new layout while the rest keep the old one.

Let the layout update accept several view ids in its existing view argument, separated by commas, as in "12,15". All listed views should get the layout, or all should go back to what they had. An invalid id anywhere in the list must leave every view untouched. Single-id updates keep working as now.

UpdateView takes one viewname and one Columns value. It loads the present layout through GetView, deletes the stored rows for that name, writes each Column in turn, and on any exception logs, deletes again, replays the saved columns and rethrows. That is a sound small transaction by hand, but its scope is exactly one view. Nothing in it lets a caller say that two views belong to the same change.

The gap shows as soon as one layout is meant for several views. A client has to loop, and each call protects only its own view. If the call for view 12 succeeds and the call for view 15 fails, 15 is restored and 12 keeps the new columns. The client would have to hold its own copy of the old layout of 12 to undo that, although this method already knows how to take and replay such a copy.

I want to widen the unit of work and leave the signature alone. The service implements IDashboardService, so an operation with an array parameter would mean a contract change as well, and a public method outside the contract would not be reachable over REST. The view argument is already a string, and a comma is free to use: the integer parse in GetView does not accept one, so "12,15" can only end in BadRequest today. No request that works now changes meaning. Whether the route passes a comma through in that segment still has to be checked, though it probably does.

The order of work matters most. Every listed view is loaded before any row is deleted, which extends the guarantee the current comment states for a single name. With "12,abc" the load of 12 succeeds, the load of "abc" raises BadRequest, and nothing has been touched. A trailing comma, as in "12,", gives an empty last piece that fails the same way. I prefer that to quietly dropping empty pieces, because a malformed list may mean the client built it wrongly.

Take "12,15" with two columns. Under the present lines GetView receives the whole text "12,15", the parse fails, and the caller gets BadRequest with no layout changed. Under the new lines the text splits into "12" and "15", both layouts are saved in memory, and then each view is cleared and gets the two columns. For plain "12" the split yields one piece equal to the input, so the repository sees the same delete and the same column writes, in the same order, as it does now.

For the failure path I need to know how far the loop got. I keep a counter, started, raised just before the delete for each view, so a view counts as soon as its rows may be gone. If writing to 15 fails in "12,15,18", started is 2, and 12 and 15 are put back while 18, never reached, is left alone. Restoring all three would probably be harmless, but it would delete and rewrite rows that are fine, at a moment when the store has just shown trouble.

The restore itself needs more care with several views. If putting 12 back throws and that ends the loop, 15 stays half written although its copy is in hand. So each view is restored in its own try block, the error is logged with the view name, and the first such error is thrown after all have been tried. For one view this keeps the present rule that a failing restore replaces the original error for the caller. The exception object is the same, though its stack trace then starts at the later throw; the full text is already in the log by that point, which is one additional log entry compared with today.

A few odd inputs are worth settling. A null viewname reaches GetView today and presumably fails the parse like any other bad id; calling Split on null would raise a different exception, so I substitute an empty string first and it still ends in BadRequest. A repeated id such as "12,12" is written twice with the same result, and since both copies are taken before the first delete, a restore also returns the right layout. I do not trim the pieces: a name with a leading space goes on to the repository as it stands, exactly as a lone one does now.

This remains compensation and not a database transaction. While the loop runs, a reader may see 12 changed and 15 not yet, and a restore can still fail. A real transaction would have to live behind RepositoryHelper, which is a larger job. The copies, the counter and the split names are all locals, so the service object gains no state between requests. The known in-process callers use the widget operations, and those are unaffected. The opening file comment also needs a mention of the list, since it describes a snapshot of a single layout.

A test should pin four things: "12" produces the same repository calls as before; "12,15" stores the columns under both; "12,abc" gives BadRequest with no delete issued; and a write failure on the second of three views restores the first two, leaves the third alone and surfaces the original exception. A fifth case, where restoring the first view fails, should show that the second is still restored. RepositoryHelper is called statically here, so these probably have to run against a test database.

@@ -4,7 +4,8 @@
  * data. Ids that will not parse are handled in one of three ways. GetView and
  * ResetWidgetsToDefaultView raise a BadRequest fault. AddWidgets, UpdateWidgetConfiguration,
  * GetWidgetsByProduct and GetWidget return null, and UpdateWidget does nothing. UpdateView depends
- * on GetView to snapshot the current layout before rewriting it.
+ * on GetView to snapshot the current layout before rewriting it. It also accepts several view ids
+ * separated by commas, and then either all of those views get the new layout or all are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +71,38 @@
 
     public void UpdateView(string viewname, Columns columns)
     {
-       // The layout is loaded before anything changes. A non-numeric view name therefore fails
-       // here with BadRequest and no rows are deleted, and the copy is kept to replay if the
-       // rewrite fails.
-       View PreviousViewConfig = GetView(viewname);
+       // viewname is one view id or several separated by commas, e.g. "12,15". Every layout is
+       // loaded before anything changes. A non-numeric or empty id anywhere in the list therefore
+       // fails here with BadRequest and no rows are deleted, and the copies are kept to replay if
+       // the rewrite fails.
+       string[] viewnames = (viewname ?? string.Empty).Split(',');
+       View[] previousViews = new View[viewnames.Length];
+       for (int i = 0; i < viewnames.Length; i++)
+       {
+         previousViews[i] = GetView(viewnames[i]);
+       }
+
+       // Number of views whose rows may already have been touched
+       int started = 0;
       try
       {          
         // The old rows are deleted and then each column is written in turn, so a failure partway
         // leaves only some columns stored; the catch block clears these before restoring.
-        RepositoryHelper.deleteViewConfigurationOfView(viewname);
-        foreach (Column col in columns)
-        {
-          RepositoryHelper.updateViewConfiguration(viewname, col);
+        foreach (string name in viewnames)
+        {
+          started++;
+          RepositoryHelper.deleteViewConfigurationOfView(name);
+          foreach (Column col in columns)
+          {
+            RepositoryHelper.updateViewConfiguration(name, col);
+          }
         }
       }
       catch (Exception ex)
       {
         LogX.ErrorFormat("Error Updating View Configuration. Exception {0} ", ex);
-        // Put the previous layout back once; should that fail too, its error reaches the caller
-        RepositoryHelper.deleteViewConfigurationOfView(viewname);
-        foreach (Column col in PreviousViewConfig.Columns)
-        {
-          RepositoryHelper.updateViewConfiguration(viewname, col);
-        }
+        // Put the previous layouts back once; should that fail too, its error reaches the caller
+        RestoreViews(viewnames, previousViews, started);
 
         throw;
       }
@@ -186,6 +196,32 @@
 
         return null;
     }
+
+    // Puts back the layouts of the first count views. A failed restore does not stop the others;
+    // the first such error is thrown once every view has been tried.
+    private static void RestoreViews(string[] viewnames, View[] previousViews, int count)
+    {
+      Exception firstError = null;
+      for (int i = 0; i < count; i++)
+      {
+        try
+        {
+          RepositoryHelper.deleteViewConfigurationOfView(viewnames[i]);
+          foreach (Column col in previousViews[i].Columns)
+          {
+            RepositoryHelper.updateViewConfiguration(viewnames[i], col);
+          }
+        }
+        catch (Exception ex)
+        {
+          LogX.ErrorFormat("Error Restoring View {0}. Exception {1} ", viewnames[i], ex);
+          firstError = firstError ?? ex;
+        }
+      }
+
+      if (firstError != null)
+        throw firstError;
+    }
     
   }
 }
